The shell's landing sequence sits inline at the deepest nesting level of the per-frame update, so flight timing and the one-off landing effects are hard to read apart. The same file also sets up its two flight counters with duplicated lines, repeats the launch position throughout the apex calculation, and goes through a redundant game object lookup on fields that already are game objects. Please tidy this up so each step reads once and plainly. Flight path, landing order, timing and all public fields must behave exactly as they do today.

The most awkward part of this class is what happens when dropCounter expires. At that point the code hides the hint and the body, activates rangeDamage, plays the sound, triggers the warning, sets disabled, resets the counter, spawns the particle, runs OnDestruct and starts the _Destory coroutine. All of it sits inside the expiry check, which is itself inside the drop branch of Update. Code that runs once per shell is therefore mixed with code that runs every frame, and the particle block goes one level deeper still.

I want the landing to be a method of its own, Land, called from the expiry check. The check then says when the shell lands and the method says what landing means. I place it beside _Destory, because the coroutine is the last thing the landing starts and the two read naturally together. The method stays private and takes no parameters, since everything it needs is already a field.

The order of the statements inside the landing matters more than its layout, so I keep it as it stands. Damage is activated before the sounds, disabled is set before the particle and before OnDestruct, and particle is cleared before the delegates run. A delegate that looks at the component sees disabled as true and particle as null today, and it has to see the same afterwards. The coroutine still starts last, after the delegates have executed.

Splitting the landing further, into separate methods for sound, particle and delegates, is tempting, but I decide against it. Each piece is only a few lines with a single use, and the sequence is the interesting part. Scattering it would make the order harder to check. I also leave dropCounter.Reset(float.MaxValue) and the clearing of particle alone. They may look unnecessary once disabled is set, but disabled is not declared here and probably can be changed from elsewhere, so removing them would not be a pure tidy-up.

Awake has a smaller duplication. It constructs liftCounter, clamps it, then constructs dropCounter and clamps it too. The clamp is an easy step to lose if one of the pairs is ever touched alone, and both phases depend on it in the same way. A small static helper, CreateClampedCounter, takes the duration, builds the counter, clamps it and returns it. With liftTime and dropTime both at, say, 1, each counter gets the same constructor argument and the same single Clamp call as before.

The order inside Awake also deserves care. I know the component is added at runtime through AddComponent, in which case Awake runs before the caller can assign any public field, and rangeDamage and hint are then probably still unset. The counters are created before rangeDamage is touched today, so I keep them first, followed by inDrop, the damage copy and the hint. Whatever such a caller ends up with after Awake, it ends up with the same thing.

SetTarget computes three related points but spells transform.position four times along the way, and stores it in originalPos only at the end. The apex is the hardest to read: it adds twenty units of Vector3.up to the position and then adds a vector holding the difference between the landing x and the launch x. What that amounts to is a point at the landing x, twenty units above the launch y, at the launch z. I store originalPos first and build middlePos directly from those three components.

Take a shell at (0,0) facing up with a target at (3,4). The distance is 5, so targetPos is (0,5). The present sum gives (0,0) plus (0,20) plus (0,0), which is (0,20), and the new construction takes x 0 from the landing point and y 0 plus 20, again (0,20). A shell at (2,1) whose up axis points along positive x, with a target at (5,5), lands at (7,1). The present lines give (2,1) plus (0,20) plus (5,0), which is (7,21); the new line gives x 7 and y 21 directly.

One numerical detail is worth admitting. The present apex x subtracts the launch x from the landing x and then adds it back, which in floating point can differ from the landing x in the last bit. Taking targetPos.x directly skips that round trip. A difference of that size is far below anything a player could see, and middlePos is a private field, so I accept it. The originalPos assignment stays after the distance is worked out, so a failure on the target still happens before any of the three fields is written.

The last piece is the .gameObject access on hint and body. Both are declared as GameObject, so the property just returns the same object and only makes the reader wonder whether they are components. I drop it in Awake, in the lift branch where the hint appears, and in the landing, including the argument passed to PlaySound. In the lift branch the condition keeps its strict comparison: at exactly 0.3 the hint stays hidden, and just above it the hint turns on if it is not already active.

I considered merging the lift and drop branches into one shared routine, since both tick a counter and interpolate a position. They differ in easing function, in end points and in what expiry does, so a common routine would need several parameters and would hide the motion rather than clarify it. Leaving the two branches in Update and taking only the landing out gives most of the benefit while leaving the per-frame code where people expect to find it.

A play-mode test should pin the behaviour rather than the structure. It should check the landing point and apex for an upright and a rotated shell, that the hint is inactive after Awake and visible only past 0.3 of the lift, and that expiry of the drop hides hint and body. It should also record from an OnDestruct delegate that disabled is already true and particle already null, and confirm that the delegate runs once and the object goes away after rangeDamage.durationTime.

@@ -33,30 +33,64 @@
         Vector3 delta = target.transform.position - transform.position;
         delta.z = 0;
         float distance = delta.magnitude;
-        targetPos = transform.position + transform.up * distance;
-        middlePos = transform.position + Vector3.up * 20 + new Vector3(targetPos.x - transform.position.x, 0, 0);
         originalPos = transform.position;
+        targetPos = originalPos + transform.up * distance;
+        middlePos = new Vector3(targetPos.x, originalPos.y + 20, originalPos.z);
         rangeDamage.transform.position = targetPos;
         hint.transform.position = targetPos;
     }
 
     void Awake()
     {
-        liftCounter = new Counter(liftTime);
-        liftCounter.Clamp();
-        dropCounter = new Counter(dropTime);
-        dropCounter.Clamp();
+        liftCounter = CreateClampedCounter(liftTime);
+        dropCounter = CreateClampedCounter(dropTime);
         inDrop = false;
         // Damage is copied into rangeDamage only here, so later changes to damage do not reach it.
         rangeDamage.damage = damage;
-        hint.gameObject.SetActive(false);
+        hint.SetActive(false);
         GameLayerSet.SetLayer(gameObject, GameLayer.GameUI);
+    }
+
+    static Counter CreateClampedCounter(float duration)
+    {
+        Counter counter = new Counter(duration);
+        counter.Clamp();
+        return counter;
     }
 
     IEnumerator _Destory()
     {
         yield return new WaitForSeconds(rangeDamage.durationTime);
         Destroy(gameObject);
+    }
+
+    // Runs once, when the drop ends.
+    void Land()
+    {
+        hint.SetActive(false);
+        body.SetActive(false);
+        rangeDamage.Activate();
+        MonoSingleton<SoundManager>.GetInstance().PlaySound(SE_bomb_explode, body);
+        MonoSingleton<SoundManager>.GetInstance().TriggerWarning();
+        // Setting disabled stops further Update work while the coroutine waits
+        // rangeDamage.durationTime before destroying the object.
+        disabled = true;
+        dropCounter.Reset(float.MaxValue);
+
+        if (particle)
+        {
+            GameObject particleInstance = GameObject.Instantiate(particle);
+            particleInstance.transform.parent = null;
+            particleInstance.transform.position = new Vector3(targetPos.x, targetPos.y, transform.position.z);
+            particleInstance.transform.localScale = Vector3.one;
+        }
+        particle = null;
+        if (OnDestruct != null)
+        {
+            EventDelegate.Execute(OnDestruct);
+        }
+
+        StartCoroutine(_Destory());
     }
 
     void Update()
@@ -72,9 +106,9 @@
             // Sine easing moves the body fast at launch and slows it near the apex. The landing
             // hint appears once 30% of the lift time has passed.
             body.transform.position = Vector3.Lerp(originalPos, middlePos, Mathf.Sin(liftCounter.Percent() * Mathf.PI / 2));
-            if (liftCounter.Percent() > 0.3f && !hint.gameObject.activeSelf)
+            if (liftCounter.Percent() > 0.3f && !hint.activeSelf)
             {
-                hint.gameObject.SetActive(true);
+                hint.SetActive(true);
             }
 
             if (liftCounter.IsExpired())
@@ -91,30 +125,7 @@
 
             if (dropCounter.IsExpired())
             {
-                hint.gameObject.SetActive(false);
-                body.gameObject.SetActive(false);
-                rangeDamage.Activate();
-                MonoSingleton<SoundManager>.GetInstance().PlaySound(SE_bomb_explode, body.gameObject);
-                MonoSingleton<SoundManager>.GetInstance().TriggerWarning();
-                // Setting disabled stops further Update work while the coroutine waits
-                // rangeDamage.durationTime before destroying the object.
-                disabled = true;
-                dropCounter.Reset(float.MaxValue);
-
-                if (particle)
-                {
-                    GameObject particleInstance = GameObject.Instantiate(particle);
-                    particleInstance.transform.parent = null;
-                    particleInstance.transform.position = new Vector3(targetPos.x, targetPos.y, transform.position.z);
-                    particleInstance.transform.localScale = Vector3.one;
-                }
-                particle = null;
-                if (OnDestruct != null)
-                {
-                    EventDelegate.Execute(OnDestruct);
-                }
-
-                StartCoroutine(_Destory());
+                Land();
             }
         }
     }
